A template column shows the same item template in ordinary, alternating and selected rows, so a page author who wants different content in alternating rows, or a fuller view of the selected row, has to branch inside one template. Let the column accept an AlternatingItemTemplate and a SelectedItemTemplate, usable from markup and code. Each is optional, and a row without its own template keeps showing the item template. Values read back from a row must come from the template that row shows. Both templates must survive cloning and the column's template save and restore. Existing columns must behave as they do now.

The gap sits in the switch that InitializeCell uses to choose a template. Item, AlternatingItem and SelectedItem share one branch, and that branch assigns _itemTemplate. The row kinds are already told apart by the time the column sees them, but the distinction is thrown away. Edit rows, in the very next case, show the alternative: they test for a template of their own. So the need is not new plumbing for row types, only somewhere to put two more templates and a choice that respects them.

The first half of the change is therefore plain. The column gains AlternatingItemTemplate and SelectedItemTemplate, and the shared branch splits into three. Item keeps assigning the item template. AlternatingItem and SelectedItem each prefer their own template and otherwise take the item template. That fallback matters more than the new choice, because every column that exists today sets neither property and must keep getting the same template in all three row kinds.

Take a column whose item template is A and whose alternating template is B. For C1ListItemType.AlternatingItem the present switch can only assign A, as there is nowhere to put B. With the new branch it assigns B, while C1ListItemType.Item still gives A. If B is absent, the alternating row gives A again. A selected row in that same column also gives A, because only SelectedItemTemplate changes what a selected row shows.

That last result is a deliberate choice. A selected row that sits in an alternating position could arguably fall back to the alternating template first. But the column receives a single item type, and SelectedItem says nothing about the row's position. I could try to derive it from elsewhere, but the columnIndex argument is about columns, not rows. Falling back straight to the item template is predictable, and it is what selected rows get now. The property comment states it so that page authors are not surprised.

The second half is easier to miss. GetCellValues starts from ItemTemplate and switches to EditItemTemplate only when the item type is EditItem and that template is set. If InitializeCell put B into an alternating cell and GetCellValues still asked A to extract values, A would be looking at a cell it did not build. Probably it would not find its own controls there and would hand back empty or missing values. The reading side has to choose by the same rule as the building side.

Suppose B is a bindable template holding a text box bound to Price with the text 12, and the cell belongs to an alternating row. Under the present selection the extraction call goes to A whatever the row shows. Under the new selection rowTemplate is B, so B.ExtractValues(cell) runs against the controls B created, and Price comes from the right box. For C1ListItemType.Item nothing is assigned to rowTemplate, so ItemTemplate is used exactly as before.

There is a detail in the edit case that I want to keep. Today, when EditItemTemplate is set but does not implement IBindableTemplate, the cast gives null and nothing is extracted; the code does not retreat to the item template. If I applied the cast to each candidate before falling back, that would silently change. So I pick the template first, using ItemTemplate only when the row's own template is null, and cast once at the end. A non-bindable alternating or selected template then adds nothing either, which is right, since the item template did not build that cell.

I consider pulling the choice into one helper shared by both methods, and decide against it. InitializeCell reads the private fields, while GetCellValues goes through the public properties, which are virtual. A derived column that overrides ItemTemplate or EditItemTemplate could see a different result if either side moved to the other form. Two short switches that state the same rule cost a little repetition but leave that behaviour alone. I follow each method's own habit for the new templates as well.

The new properties carry a two-way template container, since their contents may be read back through GetCellValues. With one-way binding the page parser would probably not build them as bindable templates, and a bound text box in a selected row would then display properly yet contribute nothing. The persistence and designer attributes are there so that both can be written as inner elements in markup. Each setter calls OnColumnChanged, so replacing a template at run time announces itself to the column's owner.

Copying needs attention too. The copy constructor assigns each template reference by hand, so a new field that is left out there would simply be null in the clone. The clone would then show the item template in alternating rows while its source shows the alternating one, with no error to point at the cause. Two more assignments settle it, and they share the references just as the neighbouring ones do.

Then there is the state that travels outside view state. SaveUnviewstatedData writes the base data and four templates into an array, and LoadUnviewstatedData reads them back by position. I append the alternating and selected templates as slots five and six, counting from zero, and leave the first five slots where they are. Inserting them beside the item template might read better, but it would shift existing positions for no gain. The array still goes through AllAreNull, so a column that sets only a selected template now has something non-null to save.

On loading, I only touch the extra slots when the array has more than five entries. An array of length 5, in the present layout, makes objArray.Length > 5 false, so it loads as it does today instead of failing on an index out of range. An array of length 7 passes the check, and each extra slot is used when it is not null. A null slot keeps whatever template is already set, which matches the rule the method's comment gives, and the comment has to stop saying five slots.

Other parts of the program should not need to change for this to work. The grid goes through a template column's UpdateBindings, and the bindings editor works from EditItemTemplate; neither meaning moves. Design-time template editing may well want to offer the two new templates, and that still has to be checked in the designer, but markup and code do not wait on it. I also assume the grid passes GetCellValues the same item type it used when it built the cell, which is worth confirming.

Tests should pin the choice first: with distinct literals in the item, alternating and selected templates, each row type shows its own, and with the latter two unset all three show the item template. Next comes extraction, using bindable templates that return different values, plus a non-bindable selected template that must yield nothing even when the item template is bindable. A clone should hold the same two references as its source. Finally, a save followed by a load into a fresh column should restore both, and a five-slot array should load without touching either.

@@ -1,6 +1,7 @@
 /*
  * Grid column whose cells are built from ASP.NET templates rather than from bound text. When a
- * cell is initialized, its item type picks the header, footer, item or edit template. On update,
+ * cell is initialized, its item type picks the header, footer, item, alternating, selected or edit
+ * template; the last three fall back to the item template when they are not set. On update,
  * GetCellValues reads values back through a two-way bindable template. Templates travel outside
  * view state through the SaveUnviewstatedData and LoadUnviewstatedData pair. The update-binding
  * collection is stored inside the column's own view state under the "UpdateBindings" key. Cloning
@@ -27,6 +28,8 @@
         private ITemplate _footerTemplate;
         private ITemplate _headerTemplate;
         private ITemplate _itemTemplate;
+        private ITemplate _alternatingItemTemplate;
+        private ITemplate _selectedItemTemplate;
         /// <summary>
         /// Created lazily by the UpdateBindings getter; stays null in a copied column when the
         /// source had none.
@@ -48,6 +51,8 @@
             this._footerTemplate = source._footerTemplate;
             this._headerTemplate = source._headerTemplate;
             this._itemTemplate = source._itemTemplate;
+            this._alternatingItemTemplate = source._alternatingItemTemplate;
+            this._selectedItemTemplate = source._selectedItemTemplate;
             if (source._updateBindings != null)
             {
                 this._updateBindings = new GridUpdateBindingCollection();
@@ -81,9 +86,31 @@
                     break;
 
                 case C1ListItemType.Item:
+                    headerTemplate = this._itemTemplate;
+                    break;
+
+                // Alternating and selected rows fall back to the item template, as edit rows do.
+                // GetCellValues has to follow the same choice.
                 case C1ListItemType.AlternatingItem:
+                    if (this._alternatingItemTemplate != null)
+                    {
+                        headerTemplate = this._alternatingItemTemplate;
+                    }
+                    else
+                    {
+                        headerTemplate = this._itemTemplate;
+                    }
+                    break;
+
                 case C1ListItemType.SelectedItem:
-                    headerTemplate = this._itemTemplate;
+                    if (this._selectedItemTemplate != null)
+                    {
+                        headerTemplate = this._selectedItemTemplate;
+                    }
+                    else
+                    {
+                        headerTemplate = this._itemTemplate;
+                    }
                     break;
 
                 case C1ListItemType.EditItem:
@@ -187,9 +214,45 @@
         }
 
         /// <summary>
-        /// Pulls edited values out of a rendered cell. Edit rows use the edit template when one
-        /// exists, otherwise the item template. Either template only counts if it implements
-        /// IBindableTemplate, so a non-bindable template adds nothing. Each extracted entry
+        /// Content of alternating rows. The item template is used when this is null.
+        /// </summary>
+        [TemplateContainer(typeof(IDataItemContainer), BindingDirection.TwoWay), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public virtual ITemplate AlternatingItemTemplate
+        {
+            get
+            {
+                return this._alternatingItemTemplate;
+            }
+            set
+            {
+                this._alternatingItemTemplate = value;
+                base.OnColumnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Content of selected rows. The item template is used when this is null, even for a
+        /// selected row in an alternating position.
+        /// </summary>
+        [TemplateContainer(typeof(IDataItemContainer), BindingDirection.TwoWay), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public virtual ITemplate SelectedItemTemplate
+        {
+            get
+            {
+                return this._selectedItemTemplate;
+            }
+            set
+            {
+                this._selectedItemTemplate = value;
+                base.OnColumnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Pulls edited values out of a rendered cell. Alternating, selected and edit rows use
+        /// their own template when one exists, otherwise the item template. The chosen template
+        /// only counts if it implements IBindableTemplate, so a non-bindable template adds
+        /// nothing. Each extracted entry
         /// overwrites an existing key or is appended. Example: a bound text box for "Price" left
         /// empty yields values["Price"] = DBNull.Value rather than an empty string.
         /// </summary>
@@ -197,11 +260,22 @@
         {
             if (cell != null)
             {
-                IBindableTemplate template = ItemTemplate as IBindableTemplate;
-                if ((itemType == C1ListItemType.EditItem) && (EditItemTemplate != null))
-                {
-                    template = EditItemTemplate as IBindableTemplate;
-                }
+                ITemplate rowTemplate = null;
+                switch (itemType)
+                {
+                    case C1ListItemType.AlternatingItem:
+                        rowTemplate = AlternatingItemTemplate;
+                        break;
+
+                    case C1ListItemType.SelectedItem:
+                        rowTemplate = SelectedItemTemplate;
+                        break;
+
+                    case C1ListItemType.EditItem:
+                        rowTemplate = EditItemTemplate;
+                        break;
+                }
+                IBindableTemplate template = (rowTemplate ?? ItemTemplate) as IBindableTemplate;
                 if (template != null)
                 {
                     foreach (DictionaryEntry entry in template.ExtractValues(cell))
@@ -238,13 +312,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal override void LoadUnviewstatedData(object data)
         {
-            // Expects the five-slot array written by SaveUnviewstatedData: base data first, then
-            // the edit, footer, header and item templates. A null slot keeps the template already
+            // Expects the seven-slot array written by SaveUnviewstatedData: base data first, then
+            // the edit, footer, header, item, alternating and selected templates. An array that
+            // ends at the item template is accepted too. A null slot keeps the template already
             // set, so loading never clears a template.
             if (data != null)
             {
                 object[] objArray = (object[]) data;
                 base.LoadUnviewstatedData(objArray[0]);
+                if (objArray.Length > 5)
+                {
+                    if (objArray[5] != null)
+                    {
+                        this._alternatingItemTemplate = (ITemplate) objArray[5];
+                    }
+                    if (objArray[6] != null)
+                    {
+                        this._selectedItemTemplate = (ITemplate) objArray[6];
+                    }
+                }
                 if (objArray[1] != null)
                 {
                     this._editItemTemplate = (ITemplate) objArray[1];
@@ -268,7 +354,7 @@
         {
             // The slot order must match LoadUnviewstatedData. When C1BaseColumn.AllAreNull accepts
             // the array, null is returned instead, and LoadUnviewstatedData skips a null argument.
-            object[] data = new object[] { base.SaveUnviewstatedData(), this._editItemTemplate, this._footerTemplate, this._headerTemplate, this._itemTemplate };
+            object[] data = new object[] { base.SaveUnviewstatedData(), this._editItemTemplate, this._footerTemplate, this._headerTemplate, this._itemTemplate, this._alternatingItemTemplate, this._selectedItemTemplate };
             if (C1BaseColumn.AllAreNull(data))
             {
                 return null;
